A cancellation record gives its reason only as the bare code that was stored, such as 02, so anyone reading a cancellation has to know the SAT catalogue by heart. Make the readable reason available from the record too, leaving the stored code as it is.

The setter of motivoCancelacion puts whatever it receives straight into its field, and nothing next to it says what the value means. The comprobante form fills it from a variable called motivo when it records a cancellation, most probably one of the two-digit SAT codes. Any screen that wants to show the reason in words therefore has to carry its own translation, and two screens can end up wording the same code differently.

The record is the right place for the meaning, because it already owns the code. I add a read-only property, motivoDescripcion, backed by a small static table of the four catalogue reasons. Storing the text as another column would be the alternative, but it would touch the table and versionEntidad and duplicate something that follows from the code, so versionEntidad stays at 2. Turning motivoCancelacion itself into the text is out as well, since callers write the code there and would expect to read it back. I write the accented letters as Unicode escapes so the texts do not depend on the encoding the source is saved in.

With motivoCancelacion set to "02", the record today offers only "02"; afterwards motivoDescripcion gives "Comprobante emitido con errores sin relación", while the code still reads "02". With a value outside the table, say "99", the new property returns "99", which is more useful than an empty cell and does not throw. An unset reason needs its own check, because looking up a null key in a Dictionary throws; in that case the property returns null. Matching is exact, so a code stored as "2" also comes back as it is.

A test should pin down the four codes, one unknown code and the unset case, and confirm that reading the description leaves motivoCancelacion alone. One thing still has to be checked: a grid that builds its columns from the public properties of this class would gain an extra column, as would any code in the base class that walks those properties. Having no setter, the property at least cannot be mistaken for something to write back.

@@ -19,6 +19,15 @@
         public const string tableName = "cancelaciones";
         public const int versionEntidad = 2;
 
+        // Cancellation reasons of the SAT catalogue, keyed by their two-digit code.
+        private static readonly Dictionary<string, string> motivos = new Dictionary<string, string>
+        {
+            { "01", "Comprobante emitido con errores con relaci\u00f3n" },
+            { "02", "Comprobante emitido con errores sin relaci\u00f3n" },
+            { "03", "No se llev\u00f3 a cabo la operaci\u00f3n" },
+            { "04", "Operaci\u00f3n nominativa relacionada en la factura global" }
+        };
+
         /// <summary>
         /// Keys must match the names given to the Add calls in the constructor and the literal keys
         /// used in the accessors below; a key that is missing from the dictionary makes its
@@ -90,6 +99,21 @@
             set
             {
                 this.fields["motivoCancelacion"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable text for motivoCancelacion; a code outside the catalogue comes back as stored.
+        /// </summary>
+        public string motivoDescripcion
+        {
+            get
+            {
+                string codigo = this.motivoCancelacion;
+                string texto;
+                if (codigo != null && motivos.TryGetValue(codigo, out texto))
+                    return texto;
+                return codigo;
             }
         }
 
